A tutorial is built the same way in two places, once when it starts immediately and once when it comes off the queue. Any change to how tutorials are set up has to be made twice and can drift. Keep that setup in one place, with no change in behaviour.

StartTutorial and the queue branch of Update each carry the same sequence: instantiate instance.tutorialPrefab, parent the object, set its local scale to Vector3.one, fetch the Tutorial component, call Init with the JSON object for the name, then publish it as currentTutorial. Only the spelling differs, since the static coroutine reaches the manager through instance while Update uses its own transform and tutorialsNode. The comment explaining why the scale is reset sits beside only one of the two copies, which shows how easily they drift.

I want one private method, CreateTutorial, that builds and initializes the object and returns the Tutorial. It is an instance method: StartTutorial calls it on instance, Update calls it on itself, so parent and JSON root resolve exactly as they do now. A static method would force Update through instance for both, a subtle difference if a second manager ever existed. For the same reason the prefab is still read from instance, as both copies do today. Routing Update through the StartTutorial coroutine is no alternative, because a queued name is probably already in shownTutorials and would be skipped.

Assigning currentTutorial and clearing tutorialDone stay with the callers. In the coroutine that keeps the flag right above the loop that waits on it. Init still runs before currentTutorial is assigned, so if Init throws, the previous value is left alone, as now. The signatures of ShowTutorial and StartTutorial do not move, so the views that call them are unaffected.

Take "project_complete", which a view passes to StartTutorial: today it gives a child of instance.transform at scale (1, 1, 1), initialized from instance.tutorialsNode["project_complete"], with tutorialDone false. Take "main_ui", arriving in Update as tutorialToStart: it gives a child of the manager's own transform, initialized from tutorialsNode["main_ui"], with the same scale and flag. Both results are identical through CreateTutorial. A test should start one tutorial by each route and check parent, local scale, currentTutorial and tutorialDone.

@@ -77,14 +77,7 @@
             if(!shownTutorials.Contains(tutorialName))
             {
                 shownTutorials.Add(tutorialName);
-                GameObject go = Instantiate(instance.tutorialPrefab);
-                go.transform.SetParent(instance.transform);
-                // SetParent keeps the world transform by default, so the local scale is reset to
-                // one.
-                go.transform.localScale = Vector3.one;
-                Tutorial newTutorial = go.GetComponent<Tutorial>();
-                newTutorial.Init(instance.tutorialsNode[tutorialName].AsObject);
-                currentTutorial = newTutorial;
+                currentTutorial = instance.CreateTutorial(tutorialName);
                 tutorialDone = false;
 
                 while(!tutorialDone)
@@ -94,6 +87,17 @@
             }        
         }
         yield return null;
+    }
+
+    private Tutorial CreateTutorial(string tutorialName)
+    {
+        GameObject go = Instantiate(instance.tutorialPrefab);
+        go.transform.SetParent(transform);
+        // SetParent keeps the world transform by default, so the local scale is reset to one.
+        go.transform.localScale = Vector3.one;
+        Tutorial newTutorial = go.GetComponent<Tutorial>();
+        newTutorial.Init(tutorialsNode[tutorialName].AsObject);
+        return newTutorial;
     }
 
     private void Update()
@@ -114,12 +118,7 @@
                 }
                 else
                 {
-                    GameObject go = Instantiate(instance.tutorialPrefab);
-                    go.transform.SetParent(transform);
-                    go.transform.localScale = Vector3.one;
-                    Tutorial newTutorial = go.GetComponent<Tutorial>();
-                    newTutorial.Init(tutorialsNode[tutorialToStart].AsObject);
-                    currentTutorial = newTutorial;
+                    currentTutorial = CreateTutorial(tutorialToStart);
                     tutorialDone = false;                
                 }
             }
